SandyDOTweenPath takes any waypoints it is given. A NaN or infinite coordinate goes straight into the tween, and a curved path whose waypoints all sit where the target already stands has no curve to follow, so onFinish cannot be relied on.

Unusable waypoints should be left out, and if none remain it should behave as with an empty array. A path that leads nowhere should keep the target in place for its normal time and still finish, without turning it along the path. A non-finite lookAhead should count as the default 0.01, and a non-finite lookAtPosition should not be faced. Healthy paths must behave as today.

The only check before a tween is built is that target exists and that waypoints is neither null nor empty. Anything that passes goes to DOPath as it stands, together with pathType, pathMode and the rest. So the code asks whether there are waypoints, but never whether they can form a path. Two kinds of input slip through that gap: points that are not real positions, and points that describe no movement at all.

The first kind is easy to produce. All these settings are public fields, and the comment on assignForwardAndUp mentions a Lua side, where a division of zero by zero quietly gives NaN. One such coordinate is enough to spoil the path, because lengths and curve points are worked out from neighbouring waypoints. The target then probably receives a NaN position for part or all of the run.

Take a target at (0, 0, 0) with waypoints (1, 0, 0), (NaN, 0, 0) and (3, 0, 0). Under the present lines the length is 3, the check passes and all three points reach DOPath. Under the new lines the middle point is left out and DOPath receives (1, 0, 0) and (3, 0, 0), so the target travels to the last point by way of the first. If all three points were bad, the array handed on would be empty and createPathTween would return null, exactly as it does today for an empty array.

The second kind is less obvious. With a target at (0, 0, 0), the default CatmullRom type and a single waypoint (0, 0, 0), the length is 1 and the present check passes. DOTween adds the target's own position as a starting point only when it differs from the first waypoint, as far as I know, so here the curve has one point and no neighbour to derive its shape from. That probably fails when the tween starts. Several coinciding waypoints probably fare no better, since the curve has length zero and constant speed along it means dividing by that length.

What matters to a caller in that case is onFinish. The class comment says it runs when the path ends, and a game waiting for an object to arrive has no reason to care that the object was there already. If the tween dies at startup, the caller waits for ever. So I want a real tween that takes the configured time and ends normally.

I could return null for a path that leads nowhere, as for an empty array, but then nothing would signal the end. Calling onFinish straight away is also tempting, yet it would ignore the duration and would run a callback while the tween is still being built, which GetTween callers surely do not expect. Keeping a tween in all these cases leaves delay, loops and easing with something to act on.

For the tween itself I keep DOPath and only switch the type to PathType.Linear when no waypoint lies away from the target. A straight path goes from point to point and needs no neighbours for control points, so it should accept a single point or several coinciding ones. The alternative is a separate move tween to the same spot, but SetOptions and SetLookAt belong to path tweens, and the facing rules would then have to be written a second time. How Linear treats a zero length in the DOTween version this project ships is the one thing I still want to confirm by running it.

Facing needs a little care. With OrientType.ToPath there is no direction to follow when the path goes nowhere, and looking ahead would mean looking at the point the target occupies. So SetLookAt with lookAhead is applied only when the path moves, and the target keeps its rotation otherwise. LookAtTransform and LookAtPosition remain meaningful for something standing still, so those branches still apply to it.

The two numeric facing settings have the same weakness as the waypoints. A NaN lookAhead now falls back to the default of 0.01, which I give a name so that the field initialiser and the fallback cannot drift apart. A lookAtPosition with a NaN or infinite coordinate has no sensible replacement, so that branch is skipped and the target is simply not turned. This matches what the code already does when orientType is LookAtTransform and lookAtTransform is null. I do not touch finite lookAhead values outside the usual range, because they may have a working meaning today.

Dropping repeated neighbouring waypoints would be a natural extension, but I leave it out. On a CatmullRom curve a doubled point changes the shape around it, and someone may use that on purpose. Only the case where every point equals the target's position is special. If the points coincide with each other but lie elsewhere, there is still a distance to cover, and the chosen pathType stays in force.

To decide whether a path leads anywhere I compare each usable waypoint with target.transform.position, the world position that DOPath works in. Unity's Vector3 inequality already tolerates tiny differences, so a waypoint that is off by rounding noise counts as the same place. The comparison happens when the tween is built. If something else moves the target during a delay, the straight path should still bring it to the waypoint, only without turning it along the way, which I find acceptable.

Existing callers should not notice anything for ordinary input. When every waypoint is finite, the same waypoints array goes to DOPath as now, not a filtered copy, and pathType is passed unchanged as long as one point differs from the target's position. SandyDOTweenBezier2D sets PathType.Linear itself and hooks onFinish, so even a curve there that collapses to the target's position keeps its type. The public fields keep their names, types and default values, so the Lua wrapper that sets lookAhead and reads lookAtPosition still fits.

The comments need to follow. The class summary should say what happens to unusable points and to a path that leads nowhere, because both are visible to callers. The fields lookAhead, lookAtPosition and waypoints each get a short note on non-finite values, since that is where someone filling them in will look. I do not overwrite the fields themselves with cleaned values, so a caller reading them back still sees what was set.

A test should pin down the standing case first: a target at its only waypoint with CatmullRom finishes after the duration, runs onFinish once and ends where it began, with its rotation unchanged under ToPath. Next come the mixed array from above, an array of nothing but NaN points, which should yield no tween, and an infinite coordinate. A NaN lookAhead should give the same facing as 0.01, and a NaN lookAtPosition should leave the rotation alone. Last, a plain path with distinct points should follow the same positions as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
 using UnityEngine;
@@ -8,6 +9,8 @@
 /// component: path type, mode and resolution, closed or open, and where the target looks while it
 /// moves (orientType with lookAhead, lookAtPosition or lookAtTransform). onFinish runs when the
 /// path ends, before onCompleteEvent.
+/// Waypoints with a NaN or infinite coordinate are left out. When all the others lie where the
+/// target already stands, it stays there for the time of the path and onFinish still runs.
 /// </summary>
 public class SandyDOTweenPath : SandyDOTweenBase
 {
@@ -21,11 +24,24 @@
     /// Kept for the Lua side; the target's facing follows orientType only.
     /// </summary>
     public bool assignForwardAndUp;
-    public float lookAhead = 0.01f;
+    private const float defaultLookAhead = 0.01f;
+    /// <summary>
+    /// How far ahead on the path the target looks with OrientType.ToPath. A NaN or infinite value
+    /// counts as the default.
+    /// </summary>
+    public float lookAhead = defaultLookAhead;
+    /// <summary>
+    /// The point the target looks at with OrientType.LookAtPosition. The target is not turned when
+    /// a coordinate is NaN or infinite.
+    /// </summary>
     public Vector3 lookAtPosition;
     public Transform lookAtTransform;
     public bool isClosedPath;
     public Action onFinish;
+    /// <summary>
+    /// World positions to pass through. Points with a NaN or infinite coordinate are skipped; if
+    /// none is left, there is no path, just as with an empty array.
+    /// </summary>
     public Vector3[] waypoints = new Vector3[0];
 
     public SandyDOTweenPath(GameObject ob, float _duration) : base(ob, _duration)
@@ -38,21 +54,30 @@
     private Tween createPathTween()
     {
         killPathTween();
-        if (target == null || waypoints == null || waypoints.Length == 0)
+        if (target == null)
         {
             return null;
         }
-        var pathTween = target.transform.DOPath(waypoints, duration, pathType, pathMode, pathResolution, pathColor);
+        var path = getUsableWaypoints();
+        if (path.Length == 0)
+        {
+            return null;
+        }
+        // A curve cannot be laid through points that all coincide; a straight path can stand still.
+        var moves = leadsAway(path);
+        var usedPathType = moves ? pathType : PathType.Linear;
+        var pathTween = target.transform.DOPath(path, duration, usedPathType, pathMode, pathResolution, pathColor);
         pathTween.SetOptions(isClosedPath);
-        if (orientType == OrientType.ToPath)
-        {
-            pathTween.SetLookAt(lookAhead);
+        // Without movement there is no path direction to look along.
+        if (orientType == OrientType.ToPath && moves)
+        {
+            pathTween.SetLookAt(isFinite(lookAhead) ? lookAhead : defaultLookAhead);
         }
         else if (orientType == OrientType.LookAtTransform && lookAtTransform != null)
         {
             pathTween.SetLookAt(lookAtTransform);
         }
-        else if (orientType == OrientType.LookAtPosition)
+        else if (orientType == OrientType.LookAtPosition && isFinite(lookAtPosition))
         {
             pathTween.SetLookAt(lookAtPosition);
         }
@@ -65,6 +90,57 @@
         return tween;
     }
 
+    /// <summary>
+    /// The waypoints a path can pass through, in their order. Gives the waypoints array itself when
+    /// every point is usable, and an empty array when there are no waypoints.
+    /// </summary>
+    private Vector3[] getUsableWaypoints()
+    {
+        if (waypoints == null)
+        {
+            return new Vector3[0];
+        }
+        var usable = new List<Vector3>(waypoints.Length);
+        foreach (var point in waypoints)
+        {
+            if (isFinite(point))
+            {
+                usable.Add(point);
+            }
+        }
+        if (usable.Count == waypoints.Length)
+        {
+            return waypoints;
+        }
+        return usable.ToArray();
+    }
+
+    /// <summary>
+    /// True if at least one point of the path lies away from where the target stands now.
+    /// </summary>
+    private bool leadsAway(Vector3[] path)
+    {
+        var start = target.transform.position;
+        foreach (var point in path)
+        {
+            if (point != start)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool isFinite(Vector3 point)
+    {
+        return isFinite(point.x) && isFinite(point.y) && isFinite(point.z);
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private void killPathTween()
     {
         if (tween != null)
